The level-select menu trusts whatever number the save file holds. An empty file locks the first level, even though the menu normally keeps it open. A value above the last level lets the cursor move past Back onto an entry with no title and start it. A negative value can trap the cursor on Back. Loaded values should stay within the menu's real range.

Both read paths in ReadAchievedLevel assign the result of Convert.ToInt32(reader.ReadLine()) directly to achievedLevel. One path opens the container through the storage selector and the other uses an already connected device. The catch only covers text that fails to parse. An empty file gives a null line, which becomes 0. Any other number is accepted as it is. Update and Draw assume achievedLevel lies between the first level and the last level index, because Back is fixed at 11 and the ten levels sit at 1 to 10.

Out-of-range values break that assumption in concrete ways. Take a file containing "12". With the cursor on Back, pressing down checks 12 > 12, which is false, so choosed becomes 12 % 13 = 12. Draw never renders that index, and confirming passes level 12 to SinglePlayer. Now take "-2". Pressing down from 0 checks 1 > -2 and jumps to 11. Pressing up from 11 checks 10 > -2, sets choosed to -2, and that wraps back to 11, so the cursor is stuck on Back. An empty file gives 0. That greys out the first level, which contradicts the default of 1, and in trial mode the cursor then starts on a locked entry.

The fix is to clamp the parsed value to the range 1 to levelsTitles.Count - 2 in both callbacks. Count - 2 is the last level, because Back is the final title, so the bound follows the list rather than adding another hard-coded 10. I clamp at the point of reading rather than hardening each branch of Update, because Update and Draw both rely on this invariant, and one guarded assignment per read keeps them consistent. A text that fails to parse still throws inside the existing try, so the previous value stays in that case. I also extend the comment at the first read site, since it now says nothing about the clamp.

With the change, "12" loads as 10, "-2" and an empty file load as 1, and "7" stays 7. Tests should cover the empty file, a negative value, and a value above the last level. They should also check that moving the cursor down and up never produces an index outside 0 to 11.

@@ -96,8 +96,11 @@
                                                                 {
                                                                     // Convert.ToInt32 turns a null line (empty file)
                                                                     // into 0 and throws on non-numeric text. The catch
-                                                                    // then leaves the previous value.
-                                                                    achievedLevel = Convert.ToInt32(reader.ReadLine());
+                                                                    // then leaves the previous value. Parsed values are
+                                                                    // clamped to 1..levelsTitles.Count - 2 so the cursor
+                                                                    // can never reach an index without a title.
+                                                                    int level = Convert.ToInt32(reader.ReadLine());
+                                                                    achievedLevel = Math.Max(1, Math.Min(level, levelsTitles.Count - 2));
                                                                 }
                                                             }
                                                             catch { }
@@ -142,7 +145,8 @@
                                             StreamReader reader = new StreamReader(stream);
                                             try
                                             {
-                                                achievedLevel = Convert.ToInt32(reader.ReadLine());
+                                                int level = Convert.ToInt32(reader.ReadLine());
+                                                achievedLevel = Math.Max(1, Math.Min(level, levelsTitles.Count - 2));
                                             }
                                             catch { }
                                             reader.Close();
